A hollow rectangular profile read from a STEP record hands out its wall thickness and its two fillet radii as three unrelated measures, and an omitted radius is simply null. Nothing says how much material remains at the rounded corners, although a large outer radius over a small or missing inner one can cut right through the wall.

The profile should report the material thickness across a corner, the smallest thickness anywhere in the section, and whether the wall is closed all the way round. An omitted radius counts as a square corner. The existing measures and the reading order stay as they are.

Today the class stores three measures, `wallThickness`, `innerFilletRadius` and `outerFilletRadius`, and exposes each through a plain getter. `ReadStep` fills them from the record text, and when a radius is omitted its field stays null. So anyone who wants to know whether the section is sound at its corners has to turn the measures into numbers, decide what null means, and work out the corner geometry alone. All the inputs for that belong to this class, so the answer belongs here too.

The geometry is simple if I measure along the corner diagonal. With wall thickness t, the square outer and inner corners lie t times the square root of two apart. An outer fillet of radius R eats (sqrt(2) - 1) * R from the outside, and an inner fillet of radius r adds (sqrt(2) - 1) * r of material on the inside. The corner thickness is therefore sqrt(2) * t + (sqrt(2) - 1) * (r - R). Both arc centres sit on the diagonal, so the diagonal is either the thinnest or the thickest spot of the corner. The smallest thickness of the section is then the lesser of the flat wall and the corner value.

I need plain numbers for this. The file only ever constructs the measure types from text and passes them to the debug output, so I would be guessing if I relied on a numeric member of theirs. Instead I parse the same attribute text that already goes into each measure and keep the number beside it. Parsing uses the invariant culture, because the record always writes a decimal point, and a machine set to a decimal comma must not read it differently. A STEP real such as `5.` with nothing after the point parses as 5.

Checking WR1 from the class comment is the other obvious candidate, but it needs the outer extents, which the base class reads. The corner question depends only on the three attributes held here, so I keep to that and leave WR1 alone. The limit is that the formula assumes both fillets fit inside the profile, and I say so in the property comment.

Take a thickness of 5, an inner radius of 5 and an outer radius of 10. Today the caller gets three measures and nothing more. With the new properties the corner thickness is 7.071 - 2.071, which is 5 up to rounding: the fillets are concentric and the wall is even. Now take thickness 5, no inner radius and an outer radius of 20. Today that gives a measure, a null and a measure, with no hint of trouble. The new corner thickness is 7.071 - 8.284, about -1.213, so the smallest thickness is negative and the wall is reported as not closed.

Missing and unreadable values need separate treatment. An omitted radius is a legitimate square corner, so both radius numbers start at zero. A missing thickness has no sensible default, so it starts as NaN, and text that does not parse also becomes NaN. NaN carries through the sum and through `Math.Min`, and a comparison with zero is then false, so an unknown profile is never reported as closed. I use `TryParse`, so this extra step raises no new exception while a file is being loaded.

In `ReadStep` each number is set under the same condition as its measure, so the two cannot drift apart. The order of the three reads, their required or optional status and the switch of delimiter before the outer radius all stay put. The three existing getters return what they return now.

Tests should pin down the concentric case with a small tolerance, and both radii omitted at thickness 5, where the corner gives about 7.071 and the minimum stays 5. They should also cover the cut-through case with an outer radius of 20. One run under a decimal-comma culture with a fractional thickness is worth having, as is a profile that has not been read yet, which should give NaN and a wall that is not closed.

@@ -6,6 +6,9 @@
     using RStepOccurrence = DalneTra.Step.RStepOccurrence;
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
+    using Math = System.Math;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
     using Set = System.Collections.Generic.HashSet<object>;
 
     /// Hollow rectangular profile with an XDim and YDim defining the outer limits of the rectangle (see IfcRectangleProfileDef), plus a wall thickness and optionally inner and outer fillet radii.
@@ -21,6 +24,13 @@
         private IfcPositiveLengthMeasure wallThickness;
         private IfcNonNegativeLengthMeasure innerFilletRadius;
         private IfcNonNegativeLengthMeasure outerFilletRadius;
+
+        private static readonly double Sqrt2 = Math.Sqrt(2.0);
+        // The same three values as plain numbers. An omitted radius means a square corner, so the
+        // radii start at zero; a missing thickness has no such default.
+        private double wallThicknessValue = double.NaN;
+        private double innerRadiusValue = 0.0;
+        private double outerRadiusValue = 0.0;
 
         /// <summary>
         /// Appends wall thickness and the two fillet radii after the rectangle's dimensions, in the
@@ -44,6 +54,29 @@
         public IfcPositiveLengthMeasure WallThickness { get => wallThickness;}
         public IfcNonNegativeLengthMeasure InnerFilletRadius { get => innerFilletRadius;}
         public IfcNonNegativeLengthMeasure OuterFilletRadius { get => outerFilletRadius;}
+
+        /// <summary>
+        /// Material thickness across a corner, measured along its diagonal. The outer fillet takes
+        /// material away, the inner fillet adds some. Assumes that both fillets fit into the
+        /// profile. Zero or less means that the outer fillet cuts into the hollow; NaN means that
+        /// a value is unknown.
+        /// </summary>
+        public double CornerThickness => Sqrt2 * wallThicknessValue + (Sqrt2 - 1.0) * (innerRadiusValue - outerRadiusValue);
+
+        /// <summary>
+        /// Smallest material thickness of the section, flat walls and corners taken together.
+        /// </summary>
+        public double MinimumThickness => Math.Min(wallThicknessValue, CornerThickness);
+
+        /// <summary>
+        /// True if the wall runs around the hollow without a gap; false also for unknown values.
+        /// </summary>
+        public bool IsWallClosed => MinimumThickness > 0.0;
+
+        // STEP reals always use a decimal point, whatever the culture of the machine.
+        private static double ParseLength(string str) =>
+            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN;
+
         /// <summary>
         /// Reads XDim and YDim through the base class, then wall thickness and the two optional
         /// fillet radii.
@@ -54,13 +87,25 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma; 
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string wallThicknessStr)) wallThickness = new IfcPositiveLengthMeasure(wallThicknessStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string wallThicknessStr))
+            {
+                wallThickness = new IfcPositiveLengthMeasure(wallThicknessStr);
+                wallThicknessValue = ParseLength(wallThicknessStr);
+            }
             // Only the last attribute may end the record; the delimiter switches after the inner
             // radius has been read.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string innerFilletRadiusStr)) innerFilletRadius = new IfcNonNegativeLengthMeasure(innerFilletRadiusStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string innerFilletRadiusStr))
+            {
+                innerFilletRadius = new IfcNonNegativeLengthMeasure(innerFilletRadiusStr);
+                innerRadiusValue = ParseLength(innerFilletRadiusStr);
+            }
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            // An omitted outer radius leaves the field null.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string outerFilletRadiusStr)) outerFilletRadius = new IfcNonNegativeLengthMeasure(outerFilletRadiusStr);
+            // An omitted outer radius leaves the field null and its number at zero.
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string outerFilletRadiusStr))
+            {
+                outerFilletRadius = new IfcNonNegativeLengthMeasure(outerFilletRadiusStr);
+                outerRadiusValue = ParseLength(outerFilletRadiusStr);
+            }
         }
 
         public IfcRectangleHollowProfileDef() : base() {}
